The test helper can answer a dialog only by pressing a button or by typing a path into a file dialog. A dialog that needs a port picked from a list, a number typed or a box ticked before OK needs a lambda written by hand in each test, which digs through the controls its own way. I want a few answers that fill a control by its Name, and a way to chain them before a press. A missing control or list item should fail with a clear message. Unanswered dialogs are still cancelled, and the existing helpers behave as they do today.

Ui.Do hands each modal dialog the next Action<Form> from its answers. When none are left, it falls back to an inline lambda that sets DialogResult to Cancel. Two answer builders exist today. Press clicks the first Button anywhere in the dialog whose text matches exactly. FileName picks a plain DropDown ComboBox, sets its Text and clicks Save or Open. Both reach the controls through All, which yields every control below a parent, depth first.

That covers message boxes and file dialogs. It does not cover the program's own dialogs, where a user chooses a port and baud rate or fills a field before pressing a button. A test for the port dialog passes a port, the number 9600 and the button text "取消" to a helper of its own. So that kind of answer is already being written by hand, outside the helper, and every such test has to decide again how to find the combo box and how to match an item.

What I want is a small set of answers keyed by control Name. One types text, one selects a list item and one sets a CheckBox. A combinator runs several steps on the same dialog, so a test can write Then(Pick("cmbCom", port), Press("OK")) and pass that as one answer to Do.

There are two ways to reach a control by name. Get<T> already looks up a private instance field by name, and it works on a dialog as well as on MainForm. But it depends on the field existing and on reflection over the runtime type. Matching Control.Name through All is closer to what Press and FileName do. It also finds controls that the designer nests in panels or group boxes. So I add Find<T>, which walks All(parent), filters with OfType<T> and takes the first control whose Name matches. If nothing matches, it throws an InvalidOperationException naming the type, the name and the parent's type. A bare First would only say that the sequence holds no matching element, which gives no clue which name was wrong. Because of OfType, a name that exists on a control of another type also counts as not found, and the message says which type was wanted.

Pick is the one with real behaviour. Setting SelectedItem to an object that is not in Items would leave the old selection in place without complaint, and a test would then go on with the wrong port. So Pick compares the ToString of each item with the given text, exactly. It sets SelectedIndex to the first match and throws if there is none. Take a combo box named cmbCom holding "/dev/ttyUSB80" and "/dev/ttyUSB81". Pick("cmbCom", "/dev/ttyUSB81") selects index 1. Pick("cmbCom", "/dev/ttyUSB99") throws "No item /dev/ttyUSB99 in cmbCom." instead of leaving index 0. Matching on text also lets a list of boxed integers be picked with "9600", which is how a baud rate is written in a test.

Fill sets Text on any Control, so it serves a TextBox, an editable ComboBox or a NumericUpDown without a separate builder for each. Tick sets Checked on a CheckBox. CheckedChanged then fires when the value actually changes, which is what the dialog's own logic usually listens to.

Then takes params Action<Form>[] and runs the steps in order against the same dialog. With zero steps it does nothing, and Do has still counted the dialog as answered. A test that forgets the final Press therefore leaves the dialog open. That is the same risk as passing an answer that does nothing today, and I don't try to guard against it here.

While I am in Do, I name the fallback answer as a public static readonly Cancel field. I use it in the ternary in place of the inline lambda, and I fix the comment to point at it. Do does exactly what it did before: a dialog with no answer left gets DialogResult.Cancel. Tests can now also write Cancel explicitly in the middle of a sequence, instead of repeating the lambda or relying on the queue running dry. Both branches of the ternary are Action<Form>, so it still compiles. Cancel is a plain static field, and its initializer depends on nothing, so the order of initialization next to Dir and Root does not matter.

The class summary says a dialog is answered with the next answer. I extend it to say that an answer can be built from steps that fill controls by name before a button is pressed, so the new entry points show up where a reader starts.

There are edge cases. A builder that throws does so inside the timer's Tick, on the UI thread, while the handler's modal loop runs. That is the same path a failing First in Press takes today, and I add no new handling for it. Names are matched with ordinary string equality, so case matters, as it does for Press. Find returns the first match in depth-first order. Two controls with the same Name under one dialog would resolve to the outer or earlier one. Designer-built forms give each control a unique Name, so this should not arise.

Nothing existing changes signature. Do, Press, FileName, Get and All keep their behaviour, and the Radio class is untouched. Every current call compiles and gets what it gets today. The port dialog test's own helper can later be rewritten on top of Pick and Press, but that belongs in that test file, not here. A test that uses the new answers should pin a few things down. Pick selects the item whose text matches and throws on a missing one. Fill and Tick reach controls nested inside a container. Then runs its steps in order, for example a Fill followed by a Press, with the filled value visible to the handler that the press triggers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user does: it starts MainForm, calls a menu's handler and
-    /// answers each dialog that the handler opens with the next answer, in order.
+    /// answers each dialog that the handler opens with the next answer, in order. An answer can
+    /// be built from steps that fill the dialog's controls by their Name and then press a button.
     /// </summary>
     static class Ui
     {
@@ -57,6 +58,19 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Looks up a control anywhere below parent by its Name rather than by a field, so
+            // controls nested in panels or group boxes are found too; a missing name, or a name on
+            // a control of another type, throws with the name in the message.
+            T found = All(parent).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("No {0} named {1} in {2}.", typeof(T).Name, name, parent.GetType().Name));
+            }
+            return found;
+        }
+
         /// <summary>Calls the handler; returns the type names of the dialogs that were answered.</summary>
         public static List<string> Do(object owner, string handler, EventArgs args, params Action<Form>[] answers)
         {
@@ -75,8 +89,8 @@
                     if (dialog.Modal && dialog.Visible && !(dialog is DMR.CommPrgForm) && handled.Add(dialog))
                     {
                         seen.Add(dialog.GetType().Name);
-                        // A dialog that no answer was given for is cancelled, so a test never hangs.
-                        (queue.Count > 0 ? queue.Dequeue() : d => d.DialogResult = DialogResult.Cancel)(dialog);
+                        // A dialog that no answer was given for gets Cancel, so a test never hangs.
+                        (queue.Count > 0 ? queue.Dequeue() : Cancel)(dialog);
                     }
                 }
             };
@@ -115,11 +129,55 @@
             }
         }
 
+        /// <summary>Closes the dialog with DialogResult.Cancel without pressing any button.</summary>
+        public static readonly Action<Form> Cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
+
         public static Action<Form> Press(string text)
         {
             // Clicks the first button anywhere in the dialog whose text matches exactly; if there
             // is none, First throws.
             return dialog => All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>Runs the steps on the dialog in order, for example filling fields and then pressing a button.</summary>
+        public static Action<Form> Then(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                {
+                    step(dialog);
+                }
+            };
+        }
+
+        public static Action<Form> Fill(string name, string text)
+        {
+            // Sets the Text of the named control, such as a TextBox or an editable ComboBox.
+            return dialog => Find<Control>(dialog, name).Text = text;
+        }
+
+        public static Action<Form> Pick(string name, string item)
+        {
+            // Selects the first item of the named ComboBox whose ToString matches exactly, so a
+            // baud rate can be picked as "9600"; an item the list lacks throws rather than
+            // leaving the old selection in place.
+            return dialog =>
+            {
+                ComboBox box = Find<ComboBox>(dialog, name);
+                int index = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == item);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("No item {0} in {1}.", item, name));
+                }
+                box.SelectedIndex = index;
+            };
+        }
+
+        public static Action<Form> Tick(string name, bool value)
+        {
+            // Sets the named CheckBox to value; CheckedChanged fires when the value changes.
+            return dialog => Find<CheckBox>(dialog, name).Checked = value;
         }
 
         /// <summary>Types the path into a file dialog and presses Save or Open.</summary>
